The intranet screen always opens the same page, home-auto.htm, from the intranet DLL. An administrator can move the install folder through the registry, but cannot choose which page of that DLL a workstation starts on, so a site wanting another landing page has to change the program.

Let an optional text value named START_PAGE, under the existing workstation registry key, name the page to open when the install folder is read from there. Where it is absent or blank, everything must open as it does today, with no new console output. The fixed fallback address, used when no folder is configured, stays as it is.

The constructor reads the install folder from the PATH value under the workstation key, looks for a drive separator in it, and if it finds one past the first character builds a res:// address and navigates there. The folder is configurable but the page is not: home-auto.htm is part of the string literal that also holds the DLL name. Anything an administrator sets under that key can move the DLL, yet the browser always asks it for the same resource. That is the whole gap, and it sits in one line.

The natural home for the choice is the same key, because whoever installs a workstation already sets PATH there. So I read a second value, START_PAGE, and fall back to home-auto.htm. I treat it as the name of a page inside the DLL and not as a full address. That keeps the screen what it is today, a viewer for pages shipped in that DLL, and it means the folder and the page remain independent settings: moving the install does not require retyping the page.

I considered simply calling GetRegistryKeyValue a second time. The trouble is that it treats a missing value as a fault: its last catch turns the null reference into a console message saying the key does not exist. For PATH that is reasonable, but START_PAGE is optional and will be absent on every existing workstation, so each opening of the screen would print a false complaint. Softening that method would alter what it reports for PATH. I therefore write a small GetStartPage that goes through GetRegistryKey, which is documented as returning null for a missing key, and treats absence as normal. Real access failures on reading the value, a SecurityException or an IOException, still go to ShowMessage and end in the default page.

Take a workstation with PATH set to C:\Intranet and no START_PAGE. Today the address is res://C:\Intranet, a backslash, the DLL name and /home-auto.htm. With the new lines GetValue gives null, the text becomes empty, the default is chosen and the address is identical. Now set START_PAGE to news.htm. Today that value is ignored and home-auto.htm opens anyway; afterwards the same address ends in /news.htm.

The value is typed by hand, so a few shapes need care. Surrounding blanks are trimmed. Since the separator after the DLL name is already in the literal, an entry such as /news.htm would otherwise give a double slash, so leading slashes and backslashes are dropped as well. An entry of only blanks, or only a slash, ends up empty and means the default page. A value stored as a number is not a page name; the cast to string yields null and the default applies again, with no message. I do not check that the named page exists in the DLL: a misspelt name is passed on to the browser, just as a wrong folder is today.

When PATH is missing or holds no drive separator, the branch is skipped and the designer's Url remains. I leave that alone and look START_PAGE up only inside the branch. The fallback is a complete fixed address, and joining a configured page to an unconfigured folder would mix two sources in a way that is hard to reason about. The comment above the PATH lookup now says so, and the summary at the top of the file mentions the optional value.

The constructor keeps its signature, so the framework form that refers to this screen as frmIntranet, and the test that opens it through new IntranetFrameworkForm(), are unaffected. Both constants I add are public like their neighbours, and the existing ones keep their names and values. The key handle opened for the new lookup is wrapped in a using block, which also copes with a null key.

Tests should pin the absent value first, expecting home-auto.htm and no console output, since that is the case every current installation is in. After that come news.htm, the same name with a leading slash and with blanks around it, a blank entry, and a numeric value. One more should leave PATH out while START_PAGE is set and expect the fallback address. These need a prepared registry key under the local machine hive, so they probably have to run with elevated rights or against a redirected hive.

@@ -1,7 +1,8 @@
 /*
  * Shows an intranet home page, loaded from a resource inside a DLL, in a borderless form docked
  * into the host's main area. The constructor reads the install folder from HKLM and points the
- * browser there, with a fixed default path as fallback. The host calls Register to get the sidebar
+ * browser there, with a fixed default path as fallback. An optional START_PAGE value under the same
+ * key names another page of the DLL to open. The host calls Register to get the sidebar
  * group, whose refresh item reloads the browser, and to show the form. On Load the form checks
  * that the installed Document Manager workstation build matches this assembly's revision and shows
  * an error dialog if not. Registry helpers write failures to the console and return empty or null
@@ -23,6 +24,11 @@
     {
         public const string INTRANET_WORKSTATION_REGKEY = "SOFTWARE\\VALNEVIK\\Intranet\\Workstation";
         public const string KEY_APP_PATH = "PATH";
+        /// <summary>
+        /// Optional value naming the page inside the intranet DLL that opens first.
+        /// </summary>
+        public const string KEY_START_PAGE = "START_PAGE";
+        public const string DEFAULT_START_PAGE = "home-auto.htm";
   
         #region Initalize Components
         protected override void Dispose(bool disposing)
@@ -75,12 +81,12 @@
         {
             InitializeComponent();
             // If the key or value is missing, this comes back as an empty string, so IndexOf below
-            // gives -1 and the designer's default Url stays in place.
+            // gives -1 and the designer's default Url stays in place, whatever START_PAGE holds.
             string regKeyPath = this.GetRegistryKeyValue(Registry.LocalMachine, INTRANET_WORKSTATION_REGKEY, KEY_APP_PATH);
             int lastIndexValue = regKeyPath.IndexOf(":\\");
             if (lastIndexValue > 0)
             {
-                string urlpath = "res://" + regKeyPath + "\\VALNEVIKToday.dll/home-auto.htm";
+                string urlpath = "res://" + regKeyPath + "\\VALNEVIKToday.dll/" + this.GetStartPage();
                 webIntranet.Navigate(urlpath);
             }
         }
@@ -117,6 +123,38 @@
                 ShowMessage("The RegistryKey " + registryNameSpace.Name + "\\" + key + "\\" + valueName + " being manipulated does not exist", nulEx);
             }
             return registryValue;
+        }
+
+        /// <summary>
+        /// Reads the optional start page of this workstation, a page name inside the intranet DLL.
+        /// A missing, blank or non-text value is a normal setup, so it gives the default page
+        /// without a console message.
+        /// </summary>
+        internal string GetStartPage()
+        {
+            string startPage = string.Empty;
+            try
+            {
+                using (RegistryKey regKey = this.GetRegistryKey(Registry.LocalMachine, INTRANET_WORKSTATION_REGKEY))
+                {
+                    if (regKey != null)
+                    {
+                        startPage = regKey.GetValue(KEY_START_PAGE) as string ?? string.Empty;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException secEx)
+            {
+                ShowMessage("The user does not have Registry Permission to read the intranet start page.", secEx);
+            }
+            catch (System.IO.IOException ioEx)
+            {
+                ShowMessage("The intranet start page could not be read from the registry.", ioEx);
+            }
+
+            // The caller already puts a slash between the DLL and the page.
+            startPage = startPage.Trim().TrimStart('/', '\\');
+            return startPage.Length > 0 ? startPage : DEFAULT_START_PAGE;
         }
 
         /// <summary>
